Searches in the drug list often do not show what the database holds. Text filters find nothing in the file and at best match rows left over from earlier searches. Some filters always end in an empty list because their column is never loaded, and the ATC description box is compared with the wrong field. A count that fails quietly also bypasses the size limits. Every search should list exactly the rows its filters match in the database, with complete drug data. A search that fails should say so and leave the previous results usable.

The search method builds one string of conditions and relies on it in three places: the count, the query that fills `dt`, and a `dt.Select` that decides what reaches the list. For the result to be right, all three must read that string the same way over the same data. They do not, and most of the wrong results follow from that.

The first disagreement is the wildcard. The text conditions are written as `LIKE '*...*'`. The `DataTable` expression language accepts the asterisk as a wildcard, but the ACE provider reached through OLE DB uses the ANSI-92 pattern characters, where the wildcard is the percent sign and an asterisk is just an asterisk. The database is therefore asked for values that literally contain asterisks, while the in-memory filter treats the same text as a real pattern.

Take `ibuprofene` typed into `tbActiveIngredient`. Today the fragment is ` AND PrincipioAttivo LIKE '*ibuprofene*'`. The count comes back as 0 and `da.Fill(dt)` adds nothing, yet `dt.Select` still runs over whatever earlier searches left in `dt`. If an earlier search happened to load three ibuprofen products, the list shows those three; in a fresh session it shows none. With the new lines the fragment is ` AND PrincipioAttivo LIKE '%ibuprofene%'`. The database returns every matching product, and the list no longer depends on what was searched before.

The second disagreement is about columns. The query names twelve of them, and `Descrizione`, `[Informato Farmaco]` and `FasciaPrezzo` are not among them, although all three can appear in the conditions. Since `dt` has its structure from the schema, those columns exist there but stay null in the loaded rows. Choosing index 1 in `cb_Classification` produces ` AND FasciaPrezzo = 'S'`. The database may well return forty rows, and then the in-memory filter compares null with `'S'` on each of them and keeps none. After the change those forty rows are loaded with all their columns and all forty are listed.

I could repair this by adding the missing columns to the list and keeping the second filter. That leaves the same trap for the next condition someone adds, and it still asks two engines to agree on one expression. The second filter exists only because `dt` keeps rows from previous searches. If the table holds just the current search, there is nothing left to filter, so I let the database decide once and display what it returns.

Selecting all columns also helps what happens after the search. `getCurrentDrug` finds the selected code in `dt` and hands back a `Drug`, which is probably built from more fields than the twelve loaded today, the description being the obvious one. The hosting form subscribes to `DrugClicked`, so its handler receives that object too. The cost is wider rows, but `MaximumResultCount` is still checked before anything is loaded. The display reads cells by position, and the column order comes from the table's existing structure, so the headers and the cells keep lining up.

To keep one search apart from the next, I clone the structure of `dt` and fill the clone rather than clearing `dt` first. The difference shows when the fill throws. With a clear-first approach the old items would still be on screen while the rows behind them were gone, and every lookup by code would fail. With a clone, `dt` is replaced only once loading has succeeded. The clone keeps any key the schema brought in. It also rules out doubled rows, which repeated fills of a table without a primary key would otherwise give.

The ATC box is a separate mistake with the same effect. `tbATCDescrizione` is matched against `Lotto`, while the present query already names an `ATCDescrizione` column. Typing `antinfiammatori` there today looks for a lot that contains the word. I point the condition at `ATCDescrizione`. The command that searches for similar drugs probably fills this box from the selected drug's ATC description, which would make it useful again; that, and the label beside the box, still have to be checked in the running form.

The count has an empty `catch`, so any failure leaves `resultCount` at 0 and the search passes both limits. A malformed price condition, for instance, fails in the count without a word and then fails again in the unguarded fill. I let the exception travel up to the search method, which shows its message in the same plain message box style and stops. The connection is still closed in a `finally`, and the count command is disposed there as well.

I split the work into building the conditions, counting, checking the limits, loading and displaying, with `querySelectRows` calling them in order. The present method mixes all of these in one long body, which is how the column list and the filters could drift apart. The existing callers of `querySelectRows` keep calling it without arguments. The public members that the hosting form uses, and the static check called elsewhere before the control is needed, are not involved.

The four combo boxes repeat one rule: index 0 means no filter, index 1 compares with `'S'`, and anything else compares with the selected text. I move it into one helper without changing it, and do the same for the text boxes so that the pattern character is written once. Typed text still goes through `SafeCast.ReplaceTokens`, as it does now. The odd-looking rule for index 1 may deserve a question of its own, but changing it would alter results for reasons unrelated to this problem.

The limits gain weight. A single letter in the ingredient box counts as 0 today; with the right wildcard it counts the real matches, so the warning or the refusal can appear where the user never saw one. That is what the limits are for, and their texts and thresholds stay. Refusing either way still leaves the list and its rows as they were, because both checks come before loading.

The splash screen needs care once errors are caught. It opens above 1000 rows but is closed above 800, and only if nothing throws in between. I tie the closing to the opening and put it in a `finally`, nested inside the `catch`, so the splash is gone before the error message appears. Between 801 and 1000 rows the control therefore no longer makes a close call for a splash it never opened. The list is made visible in the same `finally`, so a failure while items are being added cannot leave it hidden.

Tests should run against a small database file. A text search in a fresh control must find its rows, and a search by `FasciaPrezzo` must list as many rows as the count reports. Two different searches in a row must leave only the second set in `dt`, and repeating a search must not double it. A value in the ATC box must match on `ATCDescrizione` and not on `Lotto`. Finally, an invalid price must produce a message, after which selecting an item from the previous list must still resolve to its drug.

@@ -4,8 +4,8 @@
  * fillDisplayFromOpt pushes them into the controls and then calls fillSearchInfo, which checks the
  * hardware activation key's expiry date and loads the table schema into dt. fillOptFromDisplay
  * copies column widths and the sold-only box back before the options are read or saved.
- * querySelectRows builds one WHERE fragment from the search fields and uses it three times: to
- * count, to fill dt and to filter dt into list items. Each selected row maps back to a Drug
+ * querySelectRows builds one WHERE fragment from the search fields and uses it twice: to count the
+ * matches and to load them into dt, whose rows all become list items. Each row maps back to a Drug
  * through its CodiceMinisteriale tag, and that Drug feeds the DrugClicked event, the context
  * menus, the favourites and the AIFA note viewer.
  */
@@ -40,8 +40,8 @@
         OleDbDataAdapter da = null;
         DataSet ds = null;
         /// <summary>
-        /// Receives its column structure from FillSchema and then gains rows with each search. It
-        /// is reused across searches rather than rebuilt.
+        /// Receives its column structure from FillSchema. Each completed search replaces it with a
+        /// table of the same structure that holds only the rows of that search.
         /// </summary>
         DataTable dt = null;
 
@@ -420,7 +420,7 @@
         /// <summary>
         /// Points the shared adapter at a single column, fills dt, and adds "&lt;&lt;Tutti&gt;&gt;"
         /// at index 0 followed by one entry per row. Nulls become "&lt;&lt;Vuoto&gt;&gt;" and
-        /// duplicates are kept. dt is cleared afterwards, and querySelectRows sets its own
+        /// duplicates are kept. dt is cleared afterwards, and loadMatchingRows sets its own
         /// CommandText, so the changed query does not carry over.
         /// </summary>
         private void fillComboWith(ComboBox comboToFill, string columnName)
@@ -440,7 +440,7 @@
         }  
         
         /// <summary>
-        /// Reads the first selected item's Tag, which is set from aDr[0] in querySelectRows, and
+        /// Reads the first selected item's Tag, which is set from aDr[0] in showMatchingRows, and
         /// finds that code in dt. The cast to int requires the value to be an int. No selection or
         /// no match shows a message and returns null.
         /// </summary>
@@ -525,55 +525,49 @@
         }
 
         /// <summary>
-        /// Each shown option column i is read from dt by position i. dt's column order comes from
-        /// the schema loaded in fillSearchInfo.
-        /// </summary>
-        private void querySelectRows()
-        {
-            da.SelectCommand.CommandText = "SELECT CodiceMinisteriale, PrincipioAttivo, FormaFarmaceutica, ATCDescrizione, "+
-                "AIC7, Confezione, Prezzo, PRF, Scadenza, Lotto, NotaAIFA, Validità FROM DatiERicette";
+        /// Condition for a column that contains the typed text, or "" when nothing was typed. The
+        /// ACE OLE DB provider uses "%" as its wildcard; to it, "*" is an ordinary character.
+        /// </summary>
+        private string containsCondition(string columnName, string text)
+        {
+            if (text.Length == 0)
+                return "";
+
+            return String.Format(" AND {0} LIKE '%{1}%'", columnName, SafeCast.ReplaceTokens(text));
+        }
+
+        /// <summary>
+        /// Index 0 means no filter, index 1 compares the column with 'S', and any other index
+        /// compares with the selected text.
+        /// </summary>
+        private string comboCondition(string columnName, ComboBox combo)
+        {
+            if (combo.SelectedIndex == 0)
+                return "";
+            if (combo.SelectedIndex == 1)
+                return " AND " + columnName + " = 'S'";
+
+            return " AND " + columnName + " = '" + SafeCast.ReplaceTokens(combo.SelectedItem.ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Turns the search fields into one SQL fragment, which is empty when no filter is set.
+        /// </summary>
+        private string buildSearchConditions()
+        {
             // Every condition starts with " AND " so the fragment can follow "WHERE 1=1" in both
-            // SQL statements and "1=1" in the DataTable filter.
+            // SQL statements.
             string whereAndOrderClause = "";
-            if (tbDrugDescription.Text.Length > 0)
-                whereAndOrderClause += String.Format(" AND Descrizione LIKE '*{0}*'", SafeCast.ReplaceTokens(tbDrugDescription.Text));
-            if (tbATCDescrizione.Text.Length > 0)
-                whereAndOrderClause += String.Format(" AND Lotto LIKE '*{0}*'", SafeCast.ReplaceTokens(tbATCDescrizione.Text));
+            whereAndOrderClause += containsCondition("Descrizione", tbDrugDescription.Text);
+            whereAndOrderClause += containsCondition("ATCDescrizione", tbATCDescrizione.Text);
             if (textBox6.Text.Length > 0)
                 whereAndOrderClause += String.Format(" AND Prezzo = {0}", SafeCast.ReplaceTokens(textBox6.Text));
-            if (tbActiveIngredient.Text.Length > 0)
-                whereAndOrderClause = whereAndOrderClause + " AND PrincipioAttivo LIKE '*" + SafeCast.ReplaceTokens(tbActiveIngredient.Text) + "*'";
-            // Index 0 means no filter, index 1 compares the column with 'S', and any other index
-            // compares with the selected text. The same rule applies to the next three combos.
-            if (cb_PriceType.SelectedIndex != 0)
-            {
-                if (cb_PriceType.SelectedIndex == 1)
-                    whereAndOrderClause += " AND Prf = 'S'";
-                else
-                    whereAndOrderClause += " AND Prf = '" + SafeCast.ReplaceTokens(cb_PriceType.SelectedItem.ToString()) + "'";
-            }
-            if (comboBox2.SelectedIndex != 0)
-            {
-                if (comboBox2.SelectedIndex == 1)
-                    whereAndOrderClause += " AND [Informato Farmaco] = 'S'";
-                else
-                    whereAndOrderClause += " AND [Informato Farmaco] = '" + SafeCast.ReplaceTokens(comboBox2.SelectedItem.ToString()) + "'";
-            }
-            if (cb_FormaFarm.SelectedIndex != 0)
-            {
-                if (cb_FormaFarm.SelectedIndex == 1)
-                    whereAndOrderClause += " AND FormaFarmaceutica = 'S'";
-                else
-                    whereAndOrderClause += " AND FormaFarmaceutica = '" + 
-                        SafeCast.ReplaceTokens(cb_FormaFarm.SelectedItem.ToString()) + "'";
-            }
-            if (cb_Classification.SelectedIndex != 0)
-            {
-                if (cb_Classification.SelectedIndex == 1)
-                    whereAndOrderClause += " AND FasciaPrezzo = 'S'";
-                else
-                    whereAndOrderClause += " AND FasciaPrezzo = '" + SafeCast.ReplaceTokens(cb_Classification.SelectedItem.ToString()) + "'";
-            }
+            whereAndOrderClause += containsCondition("PrincipioAttivo", tbActiveIngredient.Text);
+
+            whereAndOrderClause += comboCondition("Prf", cb_PriceType);
+            whereAndOrderClause += comboCondition("[Informato Farmaco]", comboBox2);
+            whereAndOrderClause += comboCondition("FormaFarmaceutica", cb_FormaFarm);
+            whereAndOrderClause += comboCondition("FasciaPrezzo", cb_Classification);
 
             // A value of 0 in either numeric box means that filter is off.
             if (numericUpDown2.Value != 0)
@@ -598,23 +592,34 @@
                 whereAndOrderClause += "0)";
             }
 
-            // Count the results
-            OleDbCommand countQuery = new OleDbCommand("SELECT Count(*) FROM DatiERicette WHERE 1=1" + whereAndOrderClause);
+            return whereAndOrderClause;
+        }
+
+        /// <summary>
+        /// Asks the database how many rows match. A failure is left to the caller, because a count
+        /// of 0 would let the search past the size limits.
+        /// </summary>
+        private int countMatchingRows(string conditions)
+        {
+            OleDbCommand countQuery = new OleDbCommand("SELECT Count(*) FROM DatiERicette WHERE 1=1" + conditions);
             countQuery.Connection = cnn;
-            int resultCount = 0;
             try
             {
                 cnn.Open();
-                // Any failure is swallowed and leaves resultCount at 0, so the size limits below
-                // let the search through.
-                resultCount = (int)countQuery.ExecuteScalar();
-            }
-            catch { }
+                return (int)countQuery.ExecuteScalar();
+            }
             finally
             {
                 cnn.Close();
-            }
-
+                countQuery.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the search is too large or the user decides not to continue.
+        /// </summary>
+        private bool confirmResultCount(int resultCount)
+        {
             // Counts above MaximumResultCount stop the search outright. Counts above
             // WarningResultCount only ask the user whether to continue.
             if (resultCount > opts.MaximumResultCount)
@@ -623,35 +628,42 @@
                     "e restituisce " + resultCount.ToString() + " righe." + Environment.NewLine +
                     "Si prega di restringere la selezione.", "Ricerca troppo ampia.",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             if (resultCount > opts.WarningResultCount)
             {
                 if (MessageBox.Show("Stai facendo una ricerca su " + resultCount.ToString() + " righe, continuare?", 
                     "Ricerca di grande estensione.", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    return;
-            }
-
-            // A non-interactive splash screen is shown while large results load.
-            if (resultCount > 1000)
-            {
-                SplashScreen.StatusText = "Stai facendo una ricerca su " + resultCount.ToString() + " righe, attendi...";
-                SplashScreen.StartSplashScreen(false, false, false, true); 
-            }
-
-            da.SelectCommand.CommandText = da.SelectCommand.CommandText + " WHERE 1=1" + whereAndOrderClause;
-
-            // Fill adds rows to dt without clearing it first, so the Select below applies the same
-            // filter again to keep only this search's matches.
-            int rows = da.Fill(dt);
-
-            // The list is hidden during the bulk add and shown again after striping.
-            lvResults.Hide();
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the matching rows with all their columns into a new table shaped like dt. dt
+        /// itself is not touched, so a failed load leaves the previous results usable.
+        /// </summary>
+        private DataTable loadMatchingRows(string conditions)
+        {
+            da.SelectCommand.CommandText = "SELECT * FROM DatiERicette WHERE 1=1" + conditions;
+
+            DataTable matches = dt.Clone();
+            da.Fill(matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists every row of dt. Each shown option column i is read from dt by position i. dt's
+        /// column order comes from the schema loaded in fillSearchInfo.
+        /// </summary>
+        private void showMatchingRows()
+        {
             lvResults.Items.Clear();
             int columnCounter = 0;
 
-            DataRow[] resultRows = dt.Select("1=1" + whereAndOrderClause);
+            DataRow[] resultRows = dt.Select();
             
             // The items are built into an array and added with a single AddRange call.
             ListViewItem[] toAdd = new ListViewItem[resultRows.Length];
@@ -687,22 +699,62 @@
 
             lvResults.Items.AddRange(toAdd);
 
-            // Closes the splash screen and brings the control back to the front.
-            if (resultCount > 800)
-            {
-                SplashScreen.CloseForm(true);
-                this.BringToFront();
-            }
-
             // Reset Row Background Colors
             this.refreshRopBackColor();
-            lvResults.Show();
+        }
+
+        /// <summary>
+        /// Runs a search with the current fields. The database alone decides which rows match. Any
+        /// failure is shown to the user and ends the search.
+        /// </summary>
+        private void querySelectRows()
+        {
+            try
+            {
+                string conditions = buildSearchConditions();
+                int resultCount = countMatchingRows(conditions);
+                if (!confirmResultCount(resultCount))
+                    return;
+
+                // A non-interactive splash screen is shown while large results load.
+                bool showSplash = resultCount > 1000;
+                if (showSplash)
+                {
+                    SplashScreen.StatusText = "Stai facendo una ricerca su " + resultCount.ToString() + " righe, attendi...";
+                    SplashScreen.StartSplashScreen(false, false, false, true);
+                }
+
+                try
+                {
+                    dt = loadMatchingRows(conditions);
+
+                    // The list is hidden during the bulk add and shown again after striping.
+                    lvResults.Hide();
+                    showMatchingRows();
+                }
+                finally
+                {
+                    lvResults.Show();
+
+                    // Closes the splash screen and brings the control back to the front, before
+                    // any error message is displayed.
+                    if (showSplash)
+                    {
+                        SplashScreen.CloseForm(true);
+                        this.BringToFront();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "querySelectRows");
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Resets every filter to the state querySelectRows treats as off: empty text, zero
+        /// Resets every filter to the state buildSearchConditions treats as off: empty text, zero
         /// numbers, and index 0 in each combo. The combos must already contain items, because
         /// setting SelectedIndex to 0 on an empty ComboBox throws.
         /// </summary>
